The replacement log query only accepts a start and an end date, so any screen that wants "the last seven days" must work out the bounds itself, where it is easy to be one day off. Let callers ask for the replacement log by a number of calendar days ending on a given date, that date included, with the usual paging. A count below one should be rejected. The existing date-range query must keep working as it does.

The replacement log request is described by two dates, timeStart and timeEnd, and nothing here builds one from a length of time. The header comment presents this class as the place where clearing requests are put together, so turning "the last N days" into two dates belongs here. Without it, each caller has to do the arithmetic, and the natural version is wrong: subtracting seven days from the last day and keeping both ends covers eight calendar days.

I want a separate method, RecentReplaceLogQuery, that takes the last day, the count and the two paging values, works out the bounds and hands them to ReplaceLogQuery. Building a second message by hand would duplicate the message number and the tags, and the two could drift apart. Delegating also means the message is created and logged once, by the existing method, and the server sees no new kind of request. I prefer a distinct name to another ReplaceLogQuery signature, because a date followed by three integers is easy to misread at a call site.

The last day is a parameter and is not read from the local clock. The header says the market is taken from RuntimeValues.ActiveMarketId at call time, and the current day of that market need not match the date on the workstation. A caller that does want the local date can pass DateTime.Today. It also makes the two bounds depend only on the arguments, so a test needs no control over time. I drop the time of day from the last day, so a caller passing a full timestamp gets whole dates.

Take a last day of 2024-03-03 15:20 and a count of 7. Today a caller who subtracts seven days asks for 2024-02-25 to 2024-03-03, which is eight dates. With the new method the start is the end plus 1 - 7 days, so the range is 2024-02-26 to 2024-03-03, exactly seven, across the leap day. A count of 1 gives 2024-03-03 for both bounds. A count of 0 would put the start on 2024-03-04, after the end, so anything below one throws ArgumentOutOfRangeException before a message is built. A count so large that the start falls before the earliest DateTime gets the same exception type from AddDays.

This counting assumes the server treats both dates as inclusive, which is probably so for a query by date but should be checked against the service. Tests should pin the seven-day case across a month end, the single-day case, the removal of the time of day, and the rejection of 0 and of a negative count. One more should compare the message with what ReplaceLogQuery gives for the same explicit bounds and paging values. The header comment lists what the class can build, so it should mention the new form as well.

@@ -1,6 +1,7 @@
 /*
  * Static builders for clearing request messages: fund, wreceipt and position queries by member,
- * the replacement log query, the replacement itself, and the clearing member name lookup. Each
+ * the replacement log query (by date bounds, or by a number of days up to a given date), the
+ * replacement itself, and the clearing member name lookup. Each
  * method creates a request for a fixed message number and for the market in
  * RuntimeValues.ActiveMarketId at call time. It then fills one data row with the conditions, logs
  * the message at debug level and returns it without sending. Nothing is cached, so every call
@@ -68,6 +69,28 @@
 
             logger.Debug("会员持仓查询请求包:" + RequestMessage.ToString());
             return RequestMessage;
+        }
+        /// <summary>
+        /// 最近若干天置换记录查询请求包
+        /// </summary>
+        /// <param name="lastDay">查询的最后一天(包含当天)</param>
+        /// <param name="days">查询天数,必须大于等于1</param>
+        /// <param name="curPosition"></param>
+        /// <param name="perPage"></param>
+        /// <returns></returns>
+        public static Message RecentReplaceLogQuery(DateTime lastDay, int days, int curPosition, int perPage)
+        {
+            // A count below one would put the start date after the end date.
+            if (days < 1)
+                throw new ArgumentOutOfRangeException("days", "查询天数必须大于等于1");
+
+            // The last day counts as one of the days, so a count of 1 gives the same date for both
+            // bounds. The time of day is dropped because the query works on whole dates.
+            DateTime timeEnd = lastDay.Date;
+            DateTime timeStart = timeEnd.AddDays(1 - days);
+
+            // The date-range query builds and logs the message, so it is not logged again here.
+            return ReplaceLogQuery(timeStart, timeEnd, curPosition, perPage);
         }
         /// <summary>
         /// 置换记录查询请求包
